When a stock transaction is processed in Tudo_ou_Nada mode and an item fails, the run is undone and the caller learns only that there was one error. The message explaining the failure is undone along with the movements, so nobody can tell which item stopped the run or why. After such a run, the failing item should keep its error message in the database while every movement stays undone. The error count and the Um_por_Um behaviour should not change. If saving the message itself throws, Processar should return that exception with a count of 0, as for any other exception.

In Tudo_ou_Nada mode Processar opens one database transaction before the loop and closes it after the loop, with a commit when iQtde_Itens_Erro is 0 and a rollback otherwise. Each of the three failure branches calls myItem.Atualizar_Erro(myResult.Message), raises the count and then breaks. The error record is therefore written inside the very transaction that the closing step is about to roll back. The reason for the failure never survives the run, although the code clearly takes the trouble to write it.

What the caller is left with is thin. The method returns null whenever the loop finishes, and the out parameter says 1, because the first failure ends the loop. That is enough to know the run did not go through, but not which item blocked it. In this mode that one item is exactly what the user has to correct before anything can move, so the missing message matters more here than in Um_por_Um, where the other items go ahead anyway.

Take three pending items where the second one fails with the message "Saldo insuficiente". Under the present lines the first item moves, the second gets its message, the count becomes 1, the loop breaks and the rollback removes both the first movement and the message. The caller receives null and 1, and the second item carries no trace of this failure. With the new lines the first movement is still removed and the caller still receives null and 1, but "Saldo insuficiente" is then written for the second item and committed, so the reason can be read from the item that caused it.

The file already holds the pattern I need. When the destination side of a transfer fails under Um_por_Um, the code rolls back, begins a new transaction and only then writes the error, so that the record outlives the undone exit. I want the same order for the whole run: roll back first, begin a short transaction, call Atualizar_Erro, commit. Using an explicit transaction rather than a bare call keeps the write under the same conditions as that existing branch, and the item object was built on myConexao, which is still the connection in use at that point.

The loop variable myItem is out of scope after the loop, so I keep a reference to the failing item in a local, myItem_Falha, declared just before the foreach. I do not need a second variable for the text: myResult is declared outside the loop and, since every failure in this mode breaks at once, it still holds the failing result when the closing step runs. For the same reason one reference is enough and a list of failures would be pointless, because there can never be a second one in the same run.

I also considered leaving the three branches alone and simply repeating Atualizar_Erro after the rollback. That would work, but it would keep a write that is always thrown away in Tudo_ou_Nada, and it would call the method twice on one object, which relies on how it treats its own state. It reads better to count the failure, leave the loop when the mode is Tudo_ou_Nada, and write the message straight away only in the other mode. The other route, returning the failure from Processar, would break its contract of returning null when the loop finishes, and callers probably take a non-null result to mean that the run itself broke.

For Um_por_Um the outcome has to be identical. With the same three items, the second one still raises the count to 1 and still gets its message inside its own transaction, and the loop goes on to the third. The only difference is that the count goes up just before the write instead of just after it. If the write throws, that order does not show, because an exception makes the method hand back a count of 0 anyway.

The new write can itself throw, for instance if the connection is lost between the rollback and the commit. I let that travel to the caller as any other exception does, with a count of 0, instead of swallowing it. The movements are already undone by then, so nothing is half applied; the caller just sees the exception in place of null and 1.

One limit is worth knowing. If a first run stops at one item, the user corrects it, and a second run stops at another, the first item's success is rolled back too, so its older message probably remains beside the new one. That is acceptable, since the item is still pending, and clearing messages would be a separate decision. An item with a saved message still has no kardex link, so the next run picks it up again.

A test should run Tudo_ou_Nada with a good item followed by a failing one, then check that the result is null, the count is 1, no movement exists and the failing item holds the message. It should cover all three failure points: the exit of a transfer, the entry of a transfer and a plain item. A matching Um_por_Um case should confirm that the good items stay moved and the failing one keeps its message as today. The summary of Processar also has to mention the extra transaction, since it describes how each mode uses them.

@@ -205,7 +205,9 @@
         /// <summary>
         /// Runs every item that has no kardex link yet and counts the failures in iQtde_Itens_Erro.
         /// Under Tudo_ou_Nada one database transaction covers the whole loop, and the first failure
-        /// stops it. Under Um_por_Um each item gets its own transaction, committed at the end of
+        /// stops it; once everything is rolled back, the error message of the item that failed is
+        /// saved in a short transaction of its own, so the reason is not lost with the movements.
+        /// Under Um_por_Um each item gets its own transaction, committed at the end of
         /// that item. The method returns null whenever the loop finishes, however many items
         /// failed. Only an exception is returned, and in that case the count is 0.
         /// </summary>
@@ -227,6 +229,10 @@
                 // rollback after the loop covers all of them.
                 if (Transacao.Tipo_Transacao == Objetos.clsTransacao_Estoque.eTransacao.Tudo_ou_Nada)
                     myConexao.Transacao_Begin();
+
+                // Item that stopped a Tudo_ou_Nada run; stays null in every other case. Its error
+                // is still in myResult after the loop, because the first failure ends it.
+                Objetos.clsTransacao_Estoque_Item myItem_Falha = null;
 
                 foreach(Transacao_Estoque_Item kvItem in Itens.Itens)
                 {
@@ -320,24 +326,33 @@
                                             myConexao.Transacao_Begin();
                                         }
 
-                                        myItem.Atualizar_Erro(myResult.Message);
                                         iQtde_Itens_Erro++;
 
                                         // Under Tudo_ou_Nada the first failure ends the loop, and
                                         // the error count above 0 makes the closing step roll
-                                        // back.
+                                        // back. The message is saved only after that rollback,
+                                        // which would otherwise erase it.
                                         if(Transacao.Tipo_Transacao == Objetos.clsTransacao_Estoque.eTransacao.Tudo_ou_Nada)
+                                        {
+                                            myItem_Falha = myItem;
                                             break;
+                                        }
+
+                                        myItem.Atualizar_Erro(myResult.Message);
                                     }
 
                                 }
                                 else
                                 {
+                                    iQtde_Itens_Erro++;
+
+                                    if(Transacao.Tipo_Transacao == Objetos.clsTransacao_Estoque.eTransacao.Tudo_ou_Nada)
+                                    {
+                                        myItem_Falha = myItem;
+                                        break;
+                                    }
+
                                     myItem.Atualizar_Erro(myResult.Message);
-                                    iQtde_Itens_Erro++;
-
-                                    if(Transacao.Tipo_Transacao == Objetos.clsTransacao_Estoque.eTransacao.Tudo_ou_Nada)
-                                        break;
                                 }
                             }
                             else
@@ -433,11 +448,15 @@
                                 }
                                 else
                                 {
+                                    iQtde_Itens_Erro++;
+
+                                    if(Transacao.Tipo_Transacao == Objetos.clsTransacao_Estoque.eTransacao.Tudo_ou_Nada)
+                                    {
+                                        myItem_Falha = myItem;
+                                        break;
+                                    }
+
                                     myItem.Atualizar_Erro(myResult.Message);
-                                    iQtde_Itens_Erro++;
-
-                                    if(Transacao.Tipo_Transacao == Objetos.clsTransacao_Estoque.eTransacao.Tudo_ou_Nada)
-                                        break;
                                 }
                             }
 
@@ -459,7 +478,15 @@
                     if (iQtde_Itens_Erro == 0)
                         myConexao.Transacao_Commit();
                     else
+                    {
                         myConexao.Transacao_Rollback();
+
+                        // The error record gets its own transaction, so it remains on the item
+                        // although every movement of the run was undone.
+                        myConexao.Transacao_Begin();
+                        myItem_Falha.Atualizar_Erro(myResult.Message);
+                        myConexao.Transacao_Commit();
+                    }
                 }
 
 
